Easy 4 has only one wave to offer: a single fifteen-command pattern goes into the list at index 4, so every Easy 4 round that draws on this class plays out identically. Please give Easy 4 a second wave with a clearly different coal movement and hazards placed against it, about as long and dense as the current one. The existing wave must stay exactly as it is and remain first of the two.

The method builds one wave, labelled D4-1, calls InitWave(5f) on it and appends it to difficulties[4]. After that the method ends, so this class contributes exactly one entry. The label already reads like the first of a series, and temp is assigned separately from its declaration, so the method has an obvious place for another wave. The need is simply content: with one entry, whatever picks from that list gets the same pattern from this class every time.

I want the second wave to feel different without leaving the range that the first one sets. The present coal alternates between -0.5 and 0.5 for six commands and then spreads to -0.8, 0 and beyond. For the new one I let the coal travel in even steps of 0.4 from -0.8 up to 0.8 and back, at second arguments 1 to 9. Four light and bomb commands accompany it, each on the opposite side from the coal. I read the third argument as a horizontal position and the second as a time. That is probably right given how the values are used, but it still has to be checked in DifficultyWave.

The cheaper-looking idea is to produce a mirrored copy of D4-1. That would need every command to carry a sign factor, touching lines that work today, and the player would get much the same rhythm. Writing the commands out literally matches the way waves are described here and leaves the D4-1 commands alone. I also keep the opening SPAWN_COAL_BOSS command, the constructor arguments 4 and 0 and InitWave(5f), because a wave without them might depend on behaviour that I would have to verify first.

Concretely, if an empty list is passed at index 4, it holds one wave with fifteen commands afterwards today; with the new wave it holds two, the second with fourteen. At second argument 5 the new coal is at 0.8 while the bomb is at -0.75, and its last value, 65f - 90f, is -25. At 8 the coal is back at -0.4 and a light sits at 0.6, whereas D4-1 has its light at -0.6 there.

DifficultyList calls MakeDiffList with its array, and that call needs no change. What it does notice is one more entry in the list. Code that picks by list length should cope, while anything that assumes a single Easy 4 entry would need a look. Because the new wave is appended last, D4-1 keeps its position. The requirement of five elements and an existing list at index 4 is unchanged. Two comments would become false, the opening description and the remark that the boss command is the only one, so both need to speak of the right wave.

A test should pass an array of five lists, check that index 4 gains two waves in order with fifteen and fourteen commands, and confirm that the other lists stay empty. How the sweep plays, and whether it is still easy enough, has to be judged in the game.

@@ -1,7 +1,7 @@
 /*
- * Builds one DifficultyWave with constructor arguments 4 and 0, runs InitWave(5f) on its fifteen
- * commands and appends it to difficulties[4]. The array needs at least five elements with a list
- * already at index 4.
+ * Builds two DifficultyWaves with constructor arguments 4 and 0, runs InitWave(5f) on each, the
+ * first with fifteen commands and the second with fourteen, and appends them in that order to
+ * difficulties[4]. The array needs at least five elements with a list already at index 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
 
         //(D4-1) Pulsating Star with Arrows
         temp = new DifficultyWave(4, 0);
-        // This is the only SPAWN_COAL_BOSS command, and no other command here shares its second
-        // argument 0.
+        // This is the only SPAWN_COAL_BOSS command in this wave, and no other command in the wave
+        // shares its second argument 0.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL_BOSS, 0, 0));
         // Nine coal commands with fourth argument 0 follow at second arguments 1 to 9; the first
         // six alternate third arguments -0.5 and 0.5, and the last three spread to -0.8, 0 and
@@ -43,5 +43,27 @@
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 10, -0.55f, 0.3f, 65f - 85));
         temp.InitWave(5f);
         difficulties[4].Add(temp);
+
+        //(D4-2) Coal Sweep across and back
+        temp = new DifficultyWave(4, 0);
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL_BOSS, 0, 0));
+        // The third arguments of the nine coal commands climb from -0.8 to 0.8 in steps of 0.4 and
+        // return the same way.
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 1, -0.8f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, -0.4f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 3, 0f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, 0.4f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 5, 0.8f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, 0.4f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 7, 0f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 8, -0.4f, 0));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 9, -0.8f, 0));
+        // Each of these has the opposite sign to the coal nearest to it in the second argument.
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 2, 0.6f, 0.3f, 65f - 87f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 5, -0.75f, 0.3f, 65f - 90f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 8, 0.6f, 0.3f, 65f - 86f));
+        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 10, 0.55f, 0.3f, 65f - 85f));
+        temp.InitWave(5f);
+        difficulties[4].Add(temp);
     }
 }
